Opening the database selection window treats an empty filter list as a special case the list control does not need, and the setup code is harder to follow than its job warrants. Hand the caller's filter over uniformly, whether null, empty or filled, with the same databases offered as today.

The Load handler prepares the inner control in three steps: it subscribes SendSelected, passes on the filter and calls LoadView with the stored connection. The middle step is the awkward one. It turns a null ExtensionDB into an empty list, then counts that list and assigns it only when something is in it. An empty list is therefore created and never handed over, and a long comment has to explain what the control falls back to instead. The constructor comment also exists mainly to justify that condition.

The existing comment says the control starts with a null ExtensionDB and that its LoadView replaces null with an empty list, so no filter applies. An empty list from this window means exactly the same, so the condition separates two cases that end alike. I assign the list unconditionally. I keep the null coalescing rather than passing null through, because ExtensionDB on the window then still reads as an empty list after Load. The constructor default stays too, since a caller may add to the list without assigning one. A local named list, the name SendSelected already uses, replaces the repeated long field name.

With an empty list, the present code sees a count of 0 and skips the assignment, so the control reaches LoadView with its own null; afterwards it reaches LoadView with the window's empty list. A null goes the same way once coalesced. A list with one entry is assigned by reference both before and after. The configuration form assigns its own ExtensionDB right after constructing the window, so all three inputs are plausible.

One difference is possible: if the same window loads again after its filled list has been replaced with an empty one, the control now gets the empty list instead of keeping the earlier filter, which matches what the caller set. The order of subscription, filter and LoadView must hold. A test should pin that null and empty lists offer the same databases, and that a filled list still filters. It is also worth checking that the control's ExtensionDB setter does nothing special for an empty list.

@@ -26,8 +26,8 @@
         public WinForm_UC_SqlConfiguration_DataBaseList_W()
         {
             InitializeComponent();
-            // Starts empty so that Load only passes a filter list to the control when the caller
-            // has filled it.
+            // Starts empty, which means no filter. Load passes the list to the control whether or
+            // not the caller has filled it.
             ExtensionDB = new List<ExtensionTSQL_DB>();
         }
         private SqlConnection Conn { get; set; }
@@ -57,19 +57,17 @@
         public List<ExtensionTSQL_DB> ExtensionDB { get; set; }
         private void WinForm_UC_SqlConfiguration_DataBaseList_W_Load(object sender, EventArgs e)
         {
-            this.winForm_UC_SqlConfiguration_DataBaseList1.IsSavedChanged += SendSelected;
+            var list = this.winForm_UC_SqlConfiguration_DataBaseList1;
+            list.IsSavedChanged += SendSelected;
 
+            // A null set by the caller counts as an empty list, and for an empty list the control
+            // applies no filter.
             ExtensionDB = ExtensionDB ?? new List<ExtensionTSQL_DB>();
-            // When this list is empty, the control keeps its own ExtensionDB, which the designer
-            // sets to null and LoadView replaces with an empty list, so no filter applies.
-            if (ExtensionDB.Count() > 0)
-            {
-                this.winForm_UC_SqlConfiguration_DataBaseList1.ExtensionDB = ExtensionDB;
-            }
+            list.ExtensionDB = ExtensionDB;
 
             // Conn is whatever LoadView on this window stored; if that was never called, the
             // control receives null.
-            this.winForm_UC_SqlConfiguration_DataBaseList1.LoadView(this.Conn);
+            list.LoadView(this.Conn);
         }
 
 
